While an edit is open on a landing page row, PropertyChanged is muted, and nothing makes up for it afterwards. Once EndUpdate or CancelUpdate has run, the row may hold new values that a bound screen has never been told about, so it keeps showing stale data. A caller should be able to ask, when starting an edit, that every property changed during it be announced once as soon as the edit finishes, whether it is saved or cancelled. Edits started the way they are today must stay silent exactly as now.

The mute sits in OnPropertyChanged: the event goes out only when there is a subscriber and m____OldValues is null. BeginUpdate fills m____OldValues with a clone, so from then on every call to OnPropertyChanged falls through and leaves no trace. EndUpdate passes the clone and the row to UpdateRow and sets the field to null; CancelUpdate only sets it to null. Neither looks back at what was muted, and the comment in OnPropertyChanged says as much: such changes are never announced later either.

Silence during an edit is reasonable, because listeners do not have to react to half-finished values. The gap is at the end. CancelUpdate does not put old values back, so after either way of finishing, the row can differ from what its listeners last heard. A caller who wants a bound view to catch up has to remember which properties were touched and refresh the view by hand, although the row itself was told every name as it went by.

I make this a choice at the start of the edit, through a BeginUpdate overload that takes a bool. The parameterless BeginUpdate calls it with false, which leaves no list to collect into, so existing callers get the same muted edit and the same quiet finish. Turning the announcements on for everyone would be simpler, but code that relies on a silent save would suddenly receive events, and that is not a change to spring on it.

A public settable property on the row would also work as the switch, but I don't want one here. This class maps a table row, and its public properties probably get inspected by the data layer; a method argument stays clear of that question. It also ties the choice to a single edit rather than leaving a mode switched on for the next one. The collected names live in a private list, and a non-null list is itself the sign that the edit is deferred, so no separate flag has to be kept in step.

The other route would be to compare the clone with the row at the end and announce the differences. That needs a comparison per column that must be extended whenever a column is added, whereas OnPropertyChanged already receives the right name. The price of collecting names is that a property changed and then changed back is still announced at the end. That costs a listener one needless read of a correct value, which I accept.

Take an edit in which OnPropertyChanged is called with "lp_id" twice and there is one subscriber. Under the present lines both calls meet a non-null m____OldValues, so the subscriber hears nothing, and EndUpdate adds nothing. With the new lines and BeginUpdate(true), the first call stores "lp_id", the second finds it already there, and EndUpdate raises PropertyChanged for "lp_id" exactly once, when the row holds the final value. With BeginUpdate() the same two calls still produce no event at all.

Order matters at the finish. Both private fields are cleared before any name goes out, for two reasons: OnPropertyChanged would otherwise mute the names again, and a handler that assigns another property should see a row whose edit is over. The list is held in a local variable meanwhile, so a handler that opens a new edit cannot alter the list being walked. If that new edit is deferred, the names still to come are collected by it and go out when it finishes; if it is a plain one, they are muted like any other change.

In EndUpdate the announcements come after UpdateRow returns. If UpdateRow throws, neither the clone nor the names are dropped, so the caller can try EndUpdate again or call CancelUpdate, and the changes are still announced then. CancelUpdate announces too, precisely because the assigned values stay in place; keeping quiet there would leave the stale view this is meant to cure.

Calling BeginUpdate(true) again while a deferred edit is open takes a fresh clone, as a repeated call does now, but keeps the names gathered so far, since those changes are still unannounced. A plain BeginUpdate() in the same position drops them, which follows from asking for a silent edit. Names are collected even when nobody is subscribed yet, so a listener that attaches before the finish is told as well. The class header and the comments in OnPropertyChanged and CancelUpdate need new wording, because they describe muted changes as simply lost or speak only of later assignments.

Tests should pin down that a plain edit raises no PropertyChanged either during or after it, and that a deferred one raises each name once, in the order first changed, for CancelUpdate as well as EndUpdate. Two more are worth having: an UpdateRow that throws, followed by CancelUpdate, still yields the announcements, and an assignment made after a deferred edit is announced at once.

@@ -4,7 +4,8 @@
  * steps. BeginUpdate keeps a clone of the current values. EndUpdate hands that clone and the
  * edited instance to LinqDataAdapter.UpdateRow, then drops the clone. CancelUpdate drops the clone
  * without writing anything. While the clone is held, PropertyChanged is suppressed, but
- * PropertyChanging still fires.
+ * PropertyChanging still fires. An edit started with BeginUpdate(true) collects the names of the
+ * suppressed changes, and EndUpdate or CancelUpdate then raises PropertyChanged once for each.
  */
 namespace BranoVan
 {
@@ -25,6 +26,12 @@
 		/// CancelUpdate, and while it is set, PropertyChanged is muted.
 		/// </summary>
 		private es_ct_landing_pages m____OldValues;
+
+		/// <summary>
+		/// Names of the properties changed during a deferred edit, in the order they first changed.
+		/// It is null unless the edit was started with BeginUpdate(true).
+		/// </summary>
+		private List<string> m____DeferredNames;
 
 		public object Clone()
 		{
@@ -48,9 +55,16 @@
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-            // Changes made while a snapshot is held are never announced later either, because
-            // EndUpdate and CancelUpdate only clear the snapshot.
-            if (PropertyChanged != null && m____OldValues == null)
+			// Changes made while a snapshot is held are not announced now. A deferred edit keeps
+			// each name once for FinishUpdate, any other edit drops it for good.
+			if (m____OldValues != null)
+			{
+				if (m____DeferredNames != null && !m____DeferredNames.Contains(parameterName))
+					m____DeferredNames.Add(parameterName);
+				return;
+			}
+
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 
@@ -62,6 +76,22 @@
 
 		public void BeginUpdate()
 		{
+			BeginUpdate(false);
+		}
+
+		/// <summary>
+		/// Starts an edit. When deferNotifications is true, every property changed during the edit
+		/// is announced once, as soon as EndUpdate or CancelUpdate has finished it.
+		/// </summary>
+		public void BeginUpdate(bool deferNotifications)
+		{
+			// Restarting a deferred edit keeps the names collected so far, because those changes
+			// are still unannounced.
+			if (!deferNotifications)
+				m____DeferredNames = null;
+			else if (m____DeferredNames == null)
+				m____DeferredNames = new List<string>();
+
 			m____OldValues = this.Clone() as es_ct_landing_pages;
 		}
 
@@ -70,15 +100,31 @@
 			// BeginUpdate must have run first, so the adapter gets the pre-edit values as the
 			// first argument and the edited row as the second.
 			dataAdapter.UpdateRow(m____OldValues, this);
-			m____OldValues = null;
+			FinishUpdate();
 		}
 
         public void CancelUpdate()
         {
-			// Only the snapshot is discarded. Values assigned since BeginUpdate stay in place, and
-			// PropertyChanged resumes for later assignments.
+			// Only the snapshot is discarded. Values assigned since BeginUpdate stay in place, so
+			// a deferred edit announces them here too. PropertyChanged resumes for later
+			// assignments.
+			FinishUpdate();
+        }
+
+		private void FinishUpdate()
+		{
+			// Both fields are cleared first, so that OnPropertyChanged is no longer muted and
+			// handlers see a row whose edit is over.
+			List<string> deferredNames = m____DeferredNames;
 			m____OldValues = null;
-        }
+			m____DeferredNames = null;
+
+			if (deferredNames == null)
+				return;
+
+			foreach (string name in deferredNames)
+				OnPropertyChanged(name);
+		}
 
 		private int f____lp_id;
 		[FieldName("lp_id")]
